Rebuilding the globe pins works on live pins while it is still deciding which ones are needed. A pin requested several times is retargeted each time, and its last request alone decides whether it is selected. If a rebuild fails halfway, the leftovers can make the next one drop a needed pin or throw.

Each rebuild should settle the full set first, then update each pin once, selected if any request for it asks for that. A failure while settling must leave the globe as it was. Dropped pins should return to the pool before new ones are taken. Existing calls must keep working.

The rebuild today is a mark and sweep carried out directly on the pins on screen. SetCurrentSelectedEra runs first and, when the era is unchanged, marks every key in m_usedCityPins. Each RegisterPinForRegionDef call then removes its own key from the marks, finds or takes a pin, activates it, retargets it and writes its selection. RemoveUnUsedPins finally returns whatever is still marked. Deciding what is wanted and changing what is shown are therefore interleaved, and the problems I care about follow from that.

The first is repeated work on one pin. Registration calls SetTargetRegion every time, and the comment beside it says that this call starts a coroutine. In the campaign case a region found at three locations has its default pin retargeted three times, and if that is the current mission's pin, the lookup after the loop retargets it a fourth time. Only the final state matters, so the earlier calls are waste, and I would rather not depend on how the pin copes with several of those coroutines started back to back.

The second is the selection flag. The assignment to IsSelected is unconditional, so for requests that share a key the last one wins. Keys are built from a lower-cased option, while the campaign loop compares option names exactly. Suppose a region has the options "Winter" and "winter", both with loca key 42, and the mission asks for "Winter" with auto-selection on. The first request creates "42winter" and selects it; the second finds the same pin and sets the flag to false. The pin is then retargeted at the right option but is left unselected.

The third is what an interrupted rebuild leaves behind. Say "42" and "57" are shown, a same-era rebuild marks both, the first location unmarks "42", and a region lookup for the next location throws. The mark for "57" survives. The next same-era rebuild appends all current keys again, so "57" is marked twice, and registration stops after removing the first match. If "57" is still wanted, the sweep releases it anyway, although it has just been set up. If it is not wanted, the sweep meets it twice, and the second lookup through the indexer throws.

I could patch these one by one: clear the marks at the start, remove all matches instead of the first, and combine the flag when the key has already been seen. But combining the flag needs a record of which keys this rebuild has touched, because a reused pin still carries its selection from the previous rebuild. Once that record exists it is most of a plan, and the live pins would still be half changed when something throws. Separating the two phases removes the cause.

So RegisterPinForRegionDef keeps its name and parameters but only fills m_plannedPins, a dictionary with the same keys as the used pins. Each entry is a small PlannedPin holding region, option name and selection. A repeated key takes the latest region and option, which matches today's outcome, and its selection becomes the old value or the new one. Entries start unselected, so nothing from an earlier rebuild leaks in. With the "Winter" and "winter" example there is a single entry, true after the first request and still true after the second.

The campaign method still needs its special case for the current mission, because a later location may have planned the same key with another region object. That lookup now goes to the plan and overwrites the entry's region and option, leaving its selection alone. As today, it does nothing when no pin exists for that key. In the example this puts "Winter" back as the displayed option, and the pin is shown selected.

The contract method does not need an equivalent. Its selected mission is registered first, and other missions are registered only when their loca key differs from the selected one. All of them use the empty option, so no later request can land on the selected entry. The extra SetTargetRegion at the end only repeats what registration has already asked for, and I can drop it with no loss of information.

ApplyPlannedPins takes over from SetCurrentSelectedEra. An era change still calls ReleaseObjects, so nothing is carried across eras. Within one era it marks only the keys absent from the plan and sweeps them at once, then sets CurrentSelectedEra and shows each entry. I keep RemoveUnUsedPins public and leave its body alone. Because the marks are filled and emptied in one step, calling it outside a rebuild still finds an empty list. Sweeping against the plan inside that method would be riskier, since an outside call could then release pins whenever the plan happened to be empty.

The order of release and take also changes within an era. With "42" and "57" shown and a contract list that needs "42" and "63", today both are marked, "42" is unmarked, a pin is taken for "63", and only then is "57" released, so three objects are out at once. With the plan, only "57" is marked, it is released, and "63" can be served from the pool with that object. The era-change path already releases before it takes, so this brings both paths into line. Anything that holds on to a dropped pin may now see it show another region sooner; callers probably look pins up again after a rebuild, but that is worth checking.

Failure handling comes mostly from the ordering. Both Create methods clear the plan before filling it, so entries left by an interrupted attempt cannot reach the next one. If a region lookup throws during planning, no pin has been touched, nothing is marked and CurrentSelectedEra still has its old value. In the applying phase a newly taken pin is stored in m_usedCityPins immediately, before it is activated or targeted, so an exception from the pin itself cannot leave an active object that the map does not know about.

Inside ShowPlannedPin I keep the order of activate, target, select, since the existing comment explains why activation must come first. One difference remains for the current campaign mission's pin: today its last SetTargetRegion comes after the selection is written, whereas now the selection is written last, as for every other pin. I expect that to be the safer order, but the selected pin's look should be checked on screen after a rebuild.

For callers the surface is the same. The mission screens call the two Create methods and then fetch pins by region and option, and the keys and signatures they depend on stay as they are. A dictionary gives no formal promise about enumeration order, but that only affects which pooled object serves which key, and each pin has its name, region and selection set when it is shown.

A test should pin down that a same-era rebuild keeps the object for a key present both before and after, that two option names differing only in case yield one pin, selected when either matches the mission, and that a region at several locations is targeted once per key. Another should make a region lookup throw midway, check that the shown pins and CurrentSelectedEra are unchanged, and then run a good rebuild that keeps a wanted pin and drops an unwanted one. A last case replaces one region with another in the same era and checks that the released object is back in the pool before the next is taken.

@@ -1,10 +1,10 @@
 /*
  * Keeps the set of globe pins for the mission screen, drawing pin objects from a pool and indexing
- * them by a key built from the region's loca key and an appearance option. Each rebuild follows
- * mark and sweep. SetCurrentSelectedEra either releases every pin, when the era changed, or marks
- * every current key for removal. RegisterPinForRegionDef then unmarks and reuses, or creates, each
- * pin still needed, and RemoveUnUsedPins returns whatever is still marked to the pool. Both Create
- * methods run these steps in that order, so a pin shown before and after a rebuild keeps its
+ * them by a key built from the region's loca key and an appearance option. Each rebuild has two
+ * phases. First a Create method plans the pins it needs through RegisterPinForRegionDef, which
+ * merges requests for the same key and touches no pin object. ApplyPlannedPins then releases every
+ * pin, when the era changed, or only the pins that are no longer planned, and afterwards reuses or
+ * creates one pin per planned key. A pin shown before and after a rebuild within one era keeps its
  * object; OnInit must run before any pin is requested.
  */
 namespace Assets.Scripts.UI.Screens.MissionScreen.EarthPins
@@ -31,6 +31,21 @@
         /// Keys marked for removal during a rebuild; RemoveUnUsedPins empties it.
         /// </summary>
         private readonly List<string> m_citiesToBeRemoved = new List<string>();
+        /// <summary>
+        /// Pins wanted by the latest rebuild, keyed by GeneratedEarthPinKey.
+        /// </summary>
+        private readonly Dictionary<string, PlannedPin> m_plannedPins = new Dictionary<string, PlannedPin>();
+
+        /// <summary>
+        /// What one pin has to show, collected before any pin object is touched.
+        /// </summary>
+        private class PlannedPin
+        {
+            public RegionDefinition Region;
+            public string AppearanceOptionName;
+            public bool IsSelected;
+        }
+
         private GameObjectCache m_objectCache;
 
         public bool IsPinsCreated
@@ -77,15 +92,15 @@
         /// appearance option plus a default pin under the empty option. A pin starts selected only
         /// when auto-selection is on, its region shares the selected region's loca key and its
         /// option equals the current mission's option; the default pin is selected when the mission
-        /// has no option. A region found at several locations maps to the same keys, so the later
-        /// registration overwrites the selection flag.
+        /// has no option. A region found at several locations maps to the same keys and gets one
+        /// pin per key, selected when any of its registrations selects it.
         /// </summary>
         public void CreateRegionPinsForCampaignMissions(MissionsAtLocation[] _missionsAtLocation, LocationSet _selectedLocationSet, MissionInfo _currentMission, bool _autoSelectPin = true)
         {
             RegionDefinition optionalRegiondef = _selectedLocationSet.GetRegionDefinition();
             global::Database.LocaKey optionalEarthPinEntry = optionalRegiondef.GetRegionEarthPinLoca(string.Empty);
 
-            SetCurrentSelectedEra(_selectedLocationSet.era);
+            m_plannedPins.Clear();
             for (int i = 0; i < _missionsAtLocation.Length; ++i)
             {
                 MissionsAtLocation location = _missionsAtLocation[i];
@@ -108,16 +123,17 @@
                 RegisterPinForRegionDef(regiondef, string.Empty, isDefaultPinSelected);
             }
 
-            EarthPinBase currentPin;
-            // After all registrations, the current mission's pin is re-targeted at the selected
-            // region and that mission's option.
+            PlannedPin currentPin;
+            // After all registrations, the current mission's planned pin is re-targeted at the
+            // selected region and that mission's option; its selection stays as planned.
             string key = GeneratedEarthPinKey(optionalRegiondef, _currentMission.regionAppearanceOption);
-            if (m_usedCityPins.TryGetValue(key, out currentPin))
-            {
-                currentPin.SetTargetRegion(optionalRegiondef, _currentMission.regionAppearanceOption);
-            }
-
-            RemoveUnUsedPins();
+            if (m_plannedPins.TryGetValue(key, out currentPin))
+            {
+                currentPin.Region = optionalRegiondef;
+                currentPin.AppearanceOptionName = _currentMission.regionAppearanceOption;
+            }
+
+            ApplyPlannedPins(_selectedLocationSet.era);
         }
 
         /// <summary>
@@ -131,7 +147,7 @@
             if (_missions.Count > _selectedIndex)
             {
                 Mission selectedMission = _missions[_selectedIndex];
-                SetCurrentSelectedEra(selectedMission.locationSet.era);
+                m_plannedPins.Clear();
 
                 RegionDefinition regiondef = selectedMission.GetRegionDefinition();
                 global::Database.LocaKey earthPinLocaKey = regiondef.GetRegionEarthPinLoca(string.Empty);
@@ -153,43 +169,50 @@
                     }
                 }
 
-                EarthPinBase currentPin;
-                string key = GeneratedEarthPinKey(regiondef, string.Empty);
-                if (m_usedCityPins.TryGetValue(key, out currentPin))
-                {
-                    currentPin.SetTargetRegion(regiondef, string.Empty);
+                ApplyPlannedPins(selectedMission.locationSet.era);
+            }
+            else
+            {
+                ReleaseObjects();
+            }
+        }
+
+        /// <summary>
+        /// Makes the shown pins match the plan. On an era change nothing is kept, so no keys are
+        /// marked. Otherwise the keys missing from the plan are marked and swept. Either way the
+        /// dropped pins are back in the pool before new ones are taken from it.
+        /// </summary>
+        private void ApplyPlannedPins(EEra _eraLocation)
+        {
+            if (CurrentSelectedEra != _eraLocation)
+            {
+                ReleaseObjects();
+            }
+            else
+            {
+                foreach (string cityKey in m_usedCityPins.Keys)
+                {
+                    if (!m_plannedPins.ContainsKey(cityKey))
+                    {
+                        m_citiesToBeRemoved.Add(cityKey);
+                    }
                 }
 
                 RemoveUnUsedPins();
             }
-            else
-            {
-                ReleaseObjects();
-            }
-        }
-
-        /// <summary>
-        /// On an era change nothing is kept, so no keys are marked. Otherwise all current keys are
-        /// marked, and the caller's registrations decide which of them survive.
-        /// </summary>
-        private void SetCurrentSelectedEra(EEra _eraLocation)
-        {
-            if (CurrentSelectedEra != _eraLocation)
-            {
-                ReleaseObjects();
-            }
-            else
-            {
-                m_citiesToBeRemoved.AddRange(m_usedCityPins.Keys);
-            }
 
             CurrentSelectedEra = _eraLocation;
+
+            foreach (KeyValuePair<string, PlannedPin> planned in m_plannedPins)
+            {
+                ShowPlannedPin(planned.Key, planned.Value);
+            }
         }
 
         /// <summary>
         /// Every marked key must still be in the map, because the indexer throws otherwise. This
-        /// holds while only SetCurrentSelectedEra marks keys and RegisterPinForRegionDef unmarks
-        /// them.
+        /// holds while only ApplyPlannedPins marks keys, taking them from the map and sweeping them
+        /// at once.
         /// </summary>
         public void RemoveUnUsedPins()
         {
@@ -214,42 +237,44 @@
             return earthPinLocaKey.Key + _appearanceOptionName.ToLower();
         }
 
+        /// <summary>
+        /// Adds a pin to the plan. Requests for the same key share one entry: the latest region and
+        /// option are shown, and the pin is selected when any of the requests selects it.
+        /// </summary>
         private void RegisterPinForRegionDef(RegionDefinition _region, string _appearanceOptionName, bool _isSelected)
         {
             string generatedKey = GeneratedEarthPinKey(_region, _appearanceOptionName);
 
-            if (m_citiesToBeRemoved != null)
-            {
-                // Unmarks the first matching key, so the sweep keeps this pin.
-                for (int i = 0; i < m_citiesToBeRemoved.Count; ++i)
-                {
-                    string key = m_citiesToBeRemoved[i];
-                    if (key == generatedKey)
-                    {
-                        m_citiesToBeRemoved.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
+            PlannedPin plannedPin = null;
+            if (!m_plannedPins.TryGetValue(generatedKey, out plannedPin))
+            {
+                plannedPin = new PlannedPin();
+                m_plannedPins.Add(generatedKey, plannedPin);
+            }
+
+            plannedPin.Region = _region;
+            plannedPin.AppearanceOptionName = _appearanceOptionName;
+            plannedPin.IsSelected = plannedPin.IsSelected || _isSelected;
+        }
+
+        private void ShowPlannedPin(string _generatedKey, PlannedPin _plannedPin)
+        {
             EarthPinBase earthPin = null;
-            if (!m_usedCityPins.TryGetValue(generatedKey, out earthPin))
+            if (!m_usedCityPins.TryGetValue(_generatedKey, out earthPin))
             {
                 GameObject newPin = GetPin();
                 earthPin = newPin.GetComponent<EarthPinBase>();
-            }
-
-            earthPin.name = generatedKey;
+                // Stored at once, so the map knows every pin that was taken for a rebuild.
+                m_usedCityPins.Add(_generatedKey, earthPin);
+            }
+
+            earthPin.name = _generatedKey;
             // The pin is activated before SetTargetRegion because that call starts a coroutine,
             // which Unity refuses on an inactive object. Activation also subscribes the pin to its
             // alignment box.
             earthPin.gameObject.SetActive(true);
-            earthPin.SetTargetRegion(_region, _appearanceOptionName);
-            earthPin.IsSelected = _isSelected;
-
-            // Assigning through the indexer stores a new pin, or overwrites the entry for a reused
-            // one.
-            m_usedCityPins[generatedKey] = earthPin;
+            earthPin.SetTargetRegion(_plannedPin.Region, _plannedPin.AppearanceOptionName);
+            earthPin.IsSelected = _plannedPin.IsSelected;
         }
 
         private void OnDestroy()
